The rule for which Animator layer the motion length and the debug dump read from is written out twice, and so is the query for the clips playing on it. If one copy changes, the two could quietly disagree about which layer they inspect. The layer choice and the clip lookup should each live in one place, and what callers see must stay exactly as it is.

Two members of this controller read the last layer of the wrapped Animator. The `length` property works out `anim.layerCount - 1` into a local `lay`, asks `anim.GetCurrentAnimatorClipInfo(lay)` for the clips and returns the first clip's length. The `test()` dump computes the same `anim.layerCount - 1` again and makes the same `GetCurrentAnimatorClipInfo(lay)` call before logging each clip. The two are meant to describe the same thing, "the clips currently playing on the topmost layer", but nothing ties them together. A later change to the layer rule, for example switching to a named layer or to layer 0 like `isState` and `isTransition` use, would have to be made in both copies, and it would be easy to miss the debug one.

I want one private read-only property for the last layer index and one for the current clip infos on that layer. `length` then reads `currentClips[0].clip.length`, and `test()` takes `lay` from `lastLayer` and its clip array from `currentClips`. I keep the local `lay` in `test()` because it is still passed to `GetAnimatorTransitionInfo` and `GetCurrentAnimatorStateInfo` and printed in the log line. Making the helpers properties rather than methods matches how the class already exposes `deltaPosition` and `length`. They stay private, so the public surface is unchanged. I considered a helper that takes a layer argument, but every caller here wants the last layer, so a parameter would only invite the disagreement I am trying to remove.

Behaviour stays identical. Both properties evaluate on each access, with no caching, so `length` still reflects the Animator's state at the moment it is read, exactly as the inline code did. The edge cases are unchanged as well. If the Animator reports no layers, `lastLayer` is -1 and the Animator call gets -1 as before. If no clip is playing, `currentClips` is an empty array and `currentClips[0]` throws the same index exception the old `animClips[0]` threw. I deliberately do not add a guard, because that would change what callers observe.

Take a controller with two layers where the upper layer plays a 1.5 second clip. Under the present code `length` computes `lay = 1`, fetches the clip infos for layer 1 and returns 1.5. Under the new code `lastLayer` yields 1, `currentClips` fetches the same array and `length` returns 1.5. `test()` still prints `[1:0]...` for the first clip, because `lay` is still 1 and `num` still starts at 0. With a single layer, both versions read layer 0.

Nothing else in the file needs to change. The layer-0 lookups in `isState` and `isTransition` are a different concern and are not touched. A test would pin down that `length` returns the clip length of the highest layer on a multi-layer controller, and that it still throws when the top layer has no clip.

@@ -83,13 +83,29 @@
     }
 
     /// <summary>
+    /// 最終レイヤー番号
+    /// </summary>
+    int lastLayer {
+        get {
+            return anim.layerCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// 最終レイヤーで再生中のクリップ情報
+    /// </summary>
+    AnimatorClipInfo[] currentClips {
+        get {
+            return anim.GetCurrentAnimatorClipInfo(lastLayer);
+        }
+    }
+
+    /// <summary>
     /// モーション長さ
     /// </summary>
     public float length {
         get {
-            int lay = anim.layerCount - 1;
-            AnimatorClipInfo[] animClips = anim.GetCurrentAnimatorClipInfo(lay);
-            return animClips[0].clip.length;
+            return currentClips[0].clip.length;
         }
     }
 
@@ -97,10 +113,10 @@
     /// テスト
     /// </summary>
     public void test() {
-        int lay = anim.layerCount - 1;
+        int lay = lastLayer;
         AnimatorTransitionInfo animTran = anim.GetAnimatorTransitionInfo(lay);
         AnimatorStateInfo      animState= anim.GetCurrentAnimatorStateInfo(lay);
-        AnimatorClipInfo[] animClips = anim.GetCurrentAnimatorClipInfo(lay);
+        AnimatorClipInfo[] animClips = currentClips;
         int num = 0;
         foreach (AnimatorClipInfo clip in animClips) {
             Log.d(string.Format("[{4}:{5}]State({6})[{0}:{1}] Trans({7})[{2}] {3}({8})",
